The job that warns about missed scans starting soon always looks ahead by the one configured starting-notification interval, so a schedule that needs a longer or shorter lead time cannot have it without changing the setting for everything. Let a job or trigger supply its own lead time through a job data entry called `NotificationInterval`, given either as a `TimeSpan` or as `hh:mm:ss` text. Without that entry, or with a null one, the configured interval applies as today. A value that is unreadable, zero or negative should fail the run with a clear Quartz job error, not be silently ignored.

The job works out how far ahead to look in one expression: it takes the current UTC time and adds `_scheduledScanOptions.ScheduledScanStartingNotificationInterval`. The result goes straight to `GetMissedScheduledScans`. Nothing about the particular run has a say in it, and the header comment admits as much by stating that the job never reads its job data. So the lead time is a property of the options object alone, and every trigger of this job gets the same one.

The natural carrier for a per-schedule value is already in hand. `Execute` receives an `IJobExecutionContext`, and its `MergedJobDataMap` combines the job's entries with the trigger's, with the trigger winning when both define a key. Reading from there means an entry on the job sets a default for that job and an entry on one trigger overrides it, with no precedence code of my own. A second setting on the options class would not help, because it would still be shared by all triggers.

I also considered a typed property on `NotifyMissedScheduledScanStartingSoonJobData`. The job is registered together with that type, so it is a tempting home, but how its properties end up in the Quartz map is decided by the scheduling helper and would have to be checked first. Reading a named entry depends only on Quartz itself. The name does become something that scheduling code relies on, so I make it a public constant that callers can reference without retyping the string. It is still worth checking that nothing already stores an unrelated value under `NotificationInterval`.

Two value shapes are worth accepting. An in-memory scheduler can hold a real `TimeSpan`, while schedulers that keep job data as strings need text. For text I want an exact format and the invariant culture. Plain `TimeSpan.TryParse` is a trap here: it reads "5" as five days, and someone writing "5" almost certainly means minutes. With `hh\:mm\:ss` that input is refused. The price is that text cannot express a day or more, which is no real loss for a starting-soon warning, and a `TimeSpan` value still can.

Take 10:00 UTC with a configured interval of five minutes. Today the threshold is 10:05 whatever the job data holds, so an entry of "00:15:00" has no effect. With the new lookup that entry gives 10:15, and so does `TimeSpan.FromMinutes(15)`. With no entry, the method returns the configured interval and the threshold is 10:05 as before.

For a bad value I prefer failing over falling back. Falling back to the configured interval would leave a mistyped lead time looking as if it had been accepted, and the class has no logger to say otherwise. `JobExecutionException` is the type Quartz expects from a job, and the message can carry both the key and the offending value. "5" and "00:00:00" both end there, the first because it does not match the format and the second because the interval must be greater than zero. A null entry is different: it reads as not set, so it takes the configured interval.

Order matters a little. The interval is resolved while the threshold is being computed, which comes before the call to the provider. A bad entry therefore stops the run before any scans are looked up, and no run can be half done because of it.

The header comment has to change too, since its claim about job data becomes false and its description of the threshold mentions only the configured interval. The worked example beside the threshold still holds, because it speaks of a five-minute interval without saying where that comes from. The file also needs `System` for `TimeSpan` and `System.Globalization` for the invariant culture.

Tests should pin the threshold passed to the provider for no entry, a null entry, a `TimeSpan` entry and an `hh:mm:ss` entry, and should check that "5", "00:00:00" and a negative `TimeSpan` throw `JobExecutionException` without the provider being called. Any existing test that mocks the execution context probably has to give it an empty `JobDataMap`, because a bare mock may return null there while Quartz itself always supplies a map.

@@ -1,10 +1,13 @@
 /*
- * Runs as a scheduled job that adds the configured starting-notification interval to the current
- * UTC time and passes that threshold to the missed-scan provider. It then publishes one
- * ScheduledScanStartingSoon event for each scan returned, with IsMissed set to true. The job never
- * reads its job data, and it does nothing if cancellation was already requested when it starts.
+ * Runs as a scheduled job that adds the starting-notification interval to the current UTC time and
+ * passes that threshold to the missed-scan provider. It then publishes one
+ * ScheduledScanStartingSoon event for each scan returned, with IsMissed set to true. The interval
+ * comes from the optional NotificationInterval job data entry, or from the configured options when
+ * that entry is not set. The job does nothing if cancellation was already requested when it starts.
  */
 using Quartz;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Calvelix.AntivirusService.Features.ScheduledScans.Events;
 using Calvelix.AntivirusService.Features.ScheduledScans.Jobs.Data;
@@ -19,6 +22,12 @@
     // Required to be public for Quartz scheduling
     public class NotifyMissedScheduledScanStartingSoonJob : IJob<NotifyMissedScheduledScanStartingSoonJobData>
     {
+        // Optional job data entry that overrides the configured interval for a single job or trigger.
+        // Accepts a TimeSpan, or text in the form hh:mm:ss.
+        public const string NotificationIntervalKey = "NotificationInterval";
+
+        private const string NotificationIntervalFormat = @"hh\:mm\:ss";
+
         private readonly IEventAggregator _eventAggregator;
 
         private readonly IMissedScheduledScanProvider _missedScheduledScanProvider;
@@ -51,7 +60,7 @@
             var now = _timeProvider.NowUtc();
             // For example, at 10:00 UTC with a 5-minute interval, the threshold passed to the
             // provider is 10:05 UTC.
-            var futureScanThreshold = now.Add(_scheduledScanOptions.ScheduledScanStartingNotificationInterval);
+            var futureScanThreshold = now.Add(GetNotificationInterval(context));
 
             var missedScans = await _missedScheduledScanProvider.GetMissedScheduledScans(futureScanThreshold);
 
@@ -68,6 +77,39 @@
             }
         }
 
+        private TimeSpan GetNotificationInterval(IJobExecutionContext context)
+        {
+            // The merged map lets an entry on the trigger win over one on the job.
+            if (!context.MergedJobDataMap.TryGetValue(NotificationIntervalKey, out var value) || value == null)
+            {
+                return _scheduledScanOptions.ScheduledScanStartingNotificationInterval;
+            }
+
+            if (!TryReadInterval(value, out var interval) || interval <= TimeSpan.Zero)
+            {
+                throw new JobExecutionException(
+                    $"Job data entry '{NotificationIntervalKey}' must be a positive TimeSpan or hh:mm:ss text, but was '{value}'.");
+            }
+
+            return interval;
+        }
+
+        private static bool TryReadInterval(object value, out TimeSpan interval)
+        {
+            if (value is TimeSpan timeSpan)
+            {
+                interval = timeSpan;
+                return true;
+            }
+
+            // An exact format is used because TimeSpan.TryParse would read "5" as five days.
+            return TimeSpan.TryParseExact(
+                value as string,
+                NotificationIntervalFormat,
+                CultureInfo.InvariantCulture,
+                out interval);
+        }
+
         public void Dispose()
         {
             // do nothing, but needed for interface
